The single-click edit demo lets a viewer change how the grid reacts to clicks, but the cells being clicked never vary. The combo column always refuses typing and the last column always has its ellipsis button, so nobody can compare the edit modes on differently configured cells without changing code.

Let the viewer decide, while the form is open, whether the combo cells accept typing, whether the ellipsis cells accept typing, and whether the ellipsis button is present. Also offer one action that returns every option on the form to its opening state. The form must open looking and behaving as it does today.

The load handler builds the combo column, attaches the drop-down list, and assigns iGCellTypeFlags.NoTextEdit to its cell style. It then adds the "With Ellipsis Button" column and assigns iGCellTypeFlags.HasEllipsisButton. Both assignments are constants written once, and nothing around them keeps hold of the second column at all, because the result of Cols.Add is used and dropped in the same expression.

That is the gap. The form exists to compare edit behaviour, and its header comment says the option controls write SingleClickEdit and ShowControlsInAllCells. Both are properties of the grid as a whole. What a click does in a particular cell also depends on whether that cell can be typed into and whether it has a button, and those two inputs are frozen. The interesting comparison, a single click on a combo that accepts text against one that does not, cannot be made.

I want three choices, since there are three meaningful facts here: typing in the combo column, typing in the ellipsis column, and the button itself. A button on the combo column would be a fourth, but it mixes two kinds of cell control in one cell and clouds what the demo is showing. The plain text and check box columns need no options of their own.

To change the flags later I need both columns after the load handler has finished. Looking them up again by index or caption would tie the options to the order or wording of the columns, so I keep them in two fields, fComboCol and fEllipsisCol, assigned where the columns are created. The local comboCol becomes the first of these, and the ellipsis column gets a name for the first time.

For the flags, I prefer computing the full value from the check boxes over switching single bits on and off in the current value. Bit switching depends on what the style holds at that moment, whereas a full computation always gives the same result for the same three boxes. GetTypeFlags starts from zero, adds NoTextEdit when typing is not allowed, and adds HasEllipsisButton when the button is wanted. ApplyCellOptions calls it for each column and is the only place that writes TypeFlags.

The opening state has to stay identical, and the values bear that out. At present the combo column gets NoTextEdit and the ellipsis column gets HasEllipsisButton. With the combo typing box initially clear, the combo call is GetTypeFlags(false, false), which gives exactly NoTextEdit. With the two ellipsis boxes initially ticked, the other call is GetTypeFlags(true, true), which gives exactly HasEllipsisButton. The load handler calls ApplyCellOptions at the point where the constants stand now, still ahead of the preferred row height calculation.

Now take a viewer who ticks the combo typing box and clears the button box. Under the present lines no control exists for this, so the values remain NoTextEdit and HasEllipsisButton for the life of the form. Under the new lines the combo column receives a value of zero, so its cells keep the drop-down list and also take text, while the ellipsis column receives zero as well and becomes an ordinary text column. If the ellipsis typing box is cleared too, that column gets NoTextEdit alone and offers neither typing nor a button. That is a legitimate combination, and I see no reason to forbid it.

Zero deserves a word. The literal converts to any enum type in C#, so I need not rely on a named empty member. It still has to be checked that the grid treats zero as "no special behaviour" and not as "inherit from elsewhere"; even in the latter case the inherited flags are probably empty, since nothing in these lines sets flags on a default style.

Timing is the next edge. The new check boxes get their Checked value before their CheckedChanged handler is attached, so building the form raises nothing. Code could still change a box between construction and loading, when neither column exists. ApplyCellOptions therefore returns early while fEllipsisCol is null. That column is assigned last, so a non-null value means both are ready. Nothing is lost by returning, because the load handler reads the same boxes afterwards.

After writing the styles I call Invalidate on the grid. It probably repaints itself when a column's style changes, but the call is cheap and makes the form independent of that detail. I leave the column widths alone when an option changes: they are fitted once at load, and a grid that reshuffles its columns on every tick would distract from the comparison. The opening setup includes the button, so bringing it back should find its room still there.

The three boxes share one handler, because each of them needs precisely the same response. I put them in a group box so they read as being about cells, apart from the settings that apply to the whole grid. The group box leaves the radio buttons where they are, as direct children of fPanelOptions, which matters because Windows Forms makes radio buttons exclusive within their container. The tab order continues naturally, with the group at 3 and the reset button at 4.

With more options on the form, getting back to a known starting point by hand becomes tedious, hence the reset button. It sets the Checked properties of the option controls and never touches the grid's properties directly, so the existing handlers remain the one route by which options reach the grid. ShowControlsInAllCells, for instance, is already copied from its box on each change. Several boxes changing in one reset means ApplyCellOptions may run more than once, which is harmless since the last run sees the final state. The button ends by focusing the grid so the viewer can continue there. It restores options only; values typed into cells are kept, and the caption "Reset Options" says so.

The cost is that the opening state is now written twice, once in the designer section and once in the reset handler. Capturing it at load would avoid the repetition but needs a field for each option, which is heavier than a demo deserves. I accept the duplication and note it in the comment on the reset handler. The header comment and the summary of the load handler also need to mention the new options, or they would describe only part of the form.

A demo test already opens this form through its parameterless constructor, and that keeps working because the constructor's signature and the existing control names do not change. New tests should pin the two opening flag values, then each box's effect on its own column and not the other. They should also set every option away from its opening state, press reset, and confirm that the boxes, SingleClickEdit, ShowControlsInAllCells and both columns' flags match those of a freshly opened form. That last case guards the duplicated defaults.

@@ -2,8 +2,10 @@
  * Sets up a grid with a text column, a check box column, a combo column and a column with an
  * ellipsis button, next to option controls that switch the grid's edit behaviour. The load handler
  * builds the columns first, then adds ten rows and fits the column widths to their content. The
- * two radio buttons and the check box write straight into the grid's SingleClickEdit and
- * ShowControlsInAllCells properties.
+ * two radio buttons and the check box under them write straight into the grid's SingleClickEdit
+ * and ShowControlsInAllCells properties. The check boxes in the cell options group decide whether
+ * the combo and ellipsis cells accept typing and whether the ellipsis button is present. A reset
+ * button puts all the options back to the state the form opens in.
  */
 using EvteRio.Windows.iGridLib;
 
@@ -20,6 +22,15 @@
 		private System.Windows.Forms.RadioButton fRadioButtonNormalEditMode;
 		private System.Windows.Forms.CheckBox fCheckBoxShowControlsInAllCells;
 		private System.Windows.Forms.Panel fPanelGrid;
+		private System.Windows.Forms.GroupBox fGroupBoxCellOptions;
+		private System.Windows.Forms.CheckBox fCheckBoxTypeInCombo;
+		private System.Windows.Forms.CheckBox fCheckBoxTypeInEllipsis;
+		private System.Windows.Forms.CheckBox fCheckBoxEllipsisButton;
+		private System.Windows.Forms.Button fButtonResetOptions;
+
+		// The columns the cell options apply to; both are null until the form is loaded.
+		private iGCol fComboCol;
+		private iGCol fEllipsisCol;
 
 		public FormSingleClickEditMode()
 		{
@@ -44,7 +55,8 @@
 
 		/// <summary>
 		/// The default cell value is set before any column is added, so the columns created below
-		/// start from "Value1".
+		/// start from "Value1". The type flags of the combo and ellipsis columns are taken from the
+		/// cell option check boxes.
 		/// </summary>
 		private void FormEditingModes_Load(object sender, System.EventArgs e)
 		{
@@ -67,13 +79,13 @@
 			ddl.Items.Add("Value1");
 			ddl.Items.Add("Value2");
 			ddl.Items.Add("Value3");
-			iGCol comboCol = fGrid.Cols.Add("Combo");
-			comboCol.CellStyle.DropDownControl = ddl;
-			// we set the TypeFlags to show just the combo box
-			comboCol.CellStyle.TypeFlags = iGCellTypeFlags.NoTextEdit;
+			fComboCol = fGrid.Cols.Add("Combo");
+			fComboCol.CellStyle.DropDownControl = ddl;
 			// add a column with an ellipsis button
-			fGrid.Cols.Add("With Ellipsis Button").CellStyle.TypeFlags =
-				iGCellTypeFlags.HasEllipsisButton;
+			fEllipsisCol = fGrid.Cols.Add("With Ellipsis Button");
+			// set the TypeFlags of both columns; initially the combo cells show just the combo box
+			// and the ellipsis cells have both the text editor and the button
+			ApplyCellOptions();
 			// set the height of the rows
 			fGrid.DefaultRow.Height = fGrid.GetPreferredRowHeight(true, false);
 			// create an initial set of rows
@@ -123,6 +135,64 @@
 			fGrid.ShowControlsInAllCells = fCheckBoxShowControlsInAllCells.Checked;
 		}
 
+		/// <summary>
+		/// Shared by the three check boxes in the cell options group.
+		/// </summary>
+		private void fCheckBoxCellOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyCellOptions();
+		}
+
+		/// <summary>
+		/// Writes the state of the cell option check boxes into the combo and ellipsis columns.
+		/// </summary>
+		private void ApplyCellOptions()
+		{
+			// The ellipsis column is created last. Until then there is nothing to change, and the
+			// load handler reads the check boxes itself.
+			if (fEllipsisCol == null)
+			{
+				return;
+			}
+			fComboCol.CellStyle.TypeFlags = GetTypeFlags(fCheckBoxTypeInCombo.Checked, false);
+			fEllipsisCol.CellStyle.TypeFlags =
+				GetTypeFlags(fCheckBoxTypeInEllipsis.Checked, fCheckBoxEllipsisButton.Checked);
+			fGrid.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the complete type flags of a column, so the result never depends on the flags the
+		/// column had before.
+		/// </summary>
+		private static iGCellTypeFlags GetTypeFlags(bool allowTyping, bool showEllipsisButton)
+		{
+			iGCellTypeFlags flags = 0;
+			if (!allowTyping)
+			{
+				flags |= iGCellTypeFlags.NoTextEdit;
+			}
+			if (showEllipsisButton)
+			{
+				flags |= iGCellTypeFlags.HasEllipsisButton;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Only the option controls are set here; their CheckedChanged handlers update the grid.
+		/// The values must match the initial ones in InitializeComponent.
+		/// </summary>
+		private void fButtonResetOptions_Click(object sender, System.EventArgs e)
+		{
+			fRadioButtonNormalEditMode.Checked = true;
+			fCheckBoxShowControlsInAllCells.Checked = true;
+			fCheckBoxTypeInCombo.Checked = false;
+			fCheckBoxTypeInEllipsis.Checked = true;
+			fCheckBoxEllipsisButton.Checked = true;
+			// activate the grid
+			fGrid.Focus();
+		}
+
 		#region Windows Form Designer generated code
 		private EvteRio.Windows.iGridLib.iGrid fGrid;
 
@@ -137,8 +207,14 @@
 			this.fRadioButtonSingleEditClickMode = new System.Windows.Forms.RadioButton();
 			this.fRadioButtonNormalEditMode = new System.Windows.Forms.RadioButton();
 			this.fPanelGrid = new System.Windows.Forms.Panel();
+			this.fGroupBoxCellOptions = new System.Windows.Forms.GroupBox();
+			this.fCheckBoxTypeInCombo = new System.Windows.Forms.CheckBox();
+			this.fCheckBoxTypeInEllipsis = new System.Windows.Forms.CheckBox();
+			this.fCheckBoxEllipsisButton = new System.Windows.Forms.CheckBox();
+			this.fButtonResetOptions = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
 			this.fPanelOptions.SuspendLayout();
+			this.fGroupBoxCellOptions.SuspendLayout();
 			this.fPanelGrid.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +233,8 @@
 			this.fPanelOptions.Controls.Add(this.fCheckBoxShowControlsInAllCells);
 			this.fPanelOptions.Controls.Add(this.fRadioButtonSingleEditClickMode);
 			this.fPanelOptions.Controls.Add(this.fRadioButtonNormalEditMode);
+			this.fPanelOptions.Controls.Add(this.fGroupBoxCellOptions);
+			this.fPanelOptions.Controls.Add(this.fButtonResetOptions);
 			this.fPanelOptions.Dock = System.Windows.Forms.DockStyle.Right;
 			this.fPanelOptions.Location = new System.Drawing.Point(345, 0);
 			this.fPanelOptions.Name = "fPanelOptions";
@@ -199,6 +277,66 @@
 			this.fRadioButtonNormalEditMode.TabStop = true;
 			this.fRadioButtonNormalEditMode.Text = "Normal Edit Mode";
 			this.fRadioButtonNormalEditMode.CheckedChanged += new System.EventHandler(this.fRadioButtonNormalEditMode_CheckedChanged);
+			// 
+			// fGroupBoxCellOptions
+			// 
+			this.fGroupBoxCellOptions.Controls.Add(this.fCheckBoxTypeInCombo);
+			this.fGroupBoxCellOptions.Controls.Add(this.fCheckBoxTypeInEllipsis);
+			this.fGroupBoxCellOptions.Controls.Add(this.fCheckBoxEllipsisButton);
+			this.fGroupBoxCellOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fGroupBoxCellOptions.Location = new System.Drawing.Point(8, 114);
+			this.fGroupBoxCellOptions.Name = "fGroupBoxCellOptions";
+			this.fGroupBoxCellOptions.Size = new System.Drawing.Size(171, 112);
+			this.fGroupBoxCellOptions.TabIndex = 3;
+			this.fGroupBoxCellOptions.TabStop = false;
+			this.fGroupBoxCellOptions.Text = "Cell Options";
+			// 
+			// fCheckBoxTypeInCombo
+			// 
+			this.fCheckBoxTypeInCombo.AutoSize = true;
+			this.fCheckBoxTypeInCombo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fCheckBoxTypeInCombo.Location = new System.Drawing.Point(10, 24);
+			this.fCheckBoxTypeInCombo.Name = "fCheckBoxTypeInCombo";
+			this.fCheckBoxTypeInCombo.Size = new System.Drawing.Size(150, 21);
+			this.fCheckBoxTypeInCombo.TabIndex = 0;
+			this.fCheckBoxTypeInCombo.Text = "Type in Combo Cells";
+			this.fCheckBoxTypeInCombo.CheckedChanged += new System.EventHandler(this.fCheckBoxCellOption_CheckedChanged);
+			// 
+			// fCheckBoxTypeInEllipsis
+			// 
+			this.fCheckBoxTypeInEllipsis.AutoSize = true;
+			this.fCheckBoxTypeInEllipsis.Checked = true;
+			this.fCheckBoxTypeInEllipsis.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.fCheckBoxTypeInEllipsis.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fCheckBoxTypeInEllipsis.Location = new System.Drawing.Point(10, 51);
+			this.fCheckBoxTypeInEllipsis.Name = "fCheckBoxTypeInEllipsis";
+			this.fCheckBoxTypeInEllipsis.Size = new System.Drawing.Size(150, 21);
+			this.fCheckBoxTypeInEllipsis.TabIndex = 1;
+			this.fCheckBoxTypeInEllipsis.Text = "Type in Ellipsis Cells";
+			this.fCheckBoxTypeInEllipsis.CheckedChanged += new System.EventHandler(this.fCheckBoxCellOption_CheckedChanged);
+			// 
+			// fCheckBoxEllipsisButton
+			// 
+			this.fCheckBoxEllipsisButton.AutoSize = true;
+			this.fCheckBoxEllipsisButton.Checked = true;
+			this.fCheckBoxEllipsisButton.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.fCheckBoxEllipsisButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fCheckBoxEllipsisButton.Location = new System.Drawing.Point(10, 78);
+			this.fCheckBoxEllipsisButton.Name = "fCheckBoxEllipsisButton";
+			this.fCheckBoxEllipsisButton.Size = new System.Drawing.Size(150, 21);
+			this.fCheckBoxEllipsisButton.TabIndex = 2;
+			this.fCheckBoxEllipsisButton.Text = "Show Ellipsis Button";
+			this.fCheckBoxEllipsisButton.CheckedChanged += new System.EventHandler(this.fCheckBoxCellOption_CheckedChanged);
+			// 
+			// fButtonResetOptions
+			// 
+			this.fButtonResetOptions.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.fButtonResetOptions.Location = new System.Drawing.Point(8, 240);
+			this.fButtonResetOptions.Name = "fButtonResetOptions";
+			this.fButtonResetOptions.Size = new System.Drawing.Size(171, 27);
+			this.fButtonResetOptions.TabIndex = 4;
+			this.fButtonResetOptions.Text = "Reset Options";
+			this.fButtonResetOptions.Click += new System.EventHandler(this.fButtonResetOptions_Click);
 			// 
 			// fPanelGrid
 			// 
@@ -224,6 +362,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
 			this.fPanelOptions.ResumeLayout(false);
 			this.fPanelOptions.PerformLayout();
+			this.fGroupBoxCellOptions.ResumeLayout(false);
+			this.fGroupBoxCellOptions.PerformLayout();
 			this.fPanelGrid.ResumeLayout(false);
 			this.ResumeLayout(false);
 
